The connection warning jumps instead of sliding in two situations. If ShowWarning flips while a slide is still running, the view snaps to the far end of the travel and starts over from there, so a flickering connection makes the warning jerk about. If the warning is requested before the view has been laid out, there is no usable height, so it simply appears with no visible slide.

A reversed slide should carry on from wherever the view currently is, and the first warning should slide up its full height. A warning withdrawn before layout should just be hidden.

The instance method that handles ShowWarning works from fixed start positions. Turning the warning on stops "Out", sets TranslationY to Height and animates from Height to 0. Turning it off stops "In", sets TranslationY to 0 and animates from 0 to Height. Both are right only when the view is fully hidden or fully at rest and Height is already a real measurement. Neither condition is guaranteed, and both failures come from the same place: the start of the slide is assumed, not taken from the state of the view.

The interrupted case is easy to work through. Say Height is 40 and "Out" has moved the view down to 10 when the connection drops again. Today TranslationY is forced to 40 and "In" runs from 40 to 0, so the view drops 30 units in one frame before rising. In the other direction, if "In" has reached 25 when the warning is withdrawn, TranslationY is forced to 0, so the view leaps up to rest and only then slides down. The existing comment even states that "Out" starts from rest after "In" was stopped partway. A connection warning is exactly the sort of element whose flag may flip twice within 250 ms.

The second case concerns Height itself. In Xamarin.Forms an element that has never been laid out reports a Height of -1. A view that starts hidden, or whose binding delivers true before the page has been arranged, is in that state when the first warning arrives. The present code then sets TranslationY to -1 and animates from -1 to 0, which nobody can see as a slide. The end points are passed to Animate when it is called, so the real height arriving a moment later does not help.

For reversals I want to use the position the view already has. Stopping an animation leaves TranslationY at the last value it was given, so the hide branch can simply pass TranslationY as the start: 0 when the view is at rest, 25 in the example above. The show branch needs one distinction, because a fresh slide must still begin a full height below rest. AbortAnimation returns whether it found an animation to stop, and that answers the question directly. If "Out" was running, TranslationY stays as it is; otherwise it is set to Height as before. With the earlier numbers, "In" now runs from 10 to 0 and "Out" from 25 to 40.

I considered always starting "In" from TranslationY and dropping the assignment altogether. That fails for a view that has never been shown, whose translation is probably still 0, and it would also leave an outdated offset if the height changed since the last hide. Scaling the duration to the remaining distance is another option, but it changes the timing and needs care when the distance is zero. I keep 250 ms and the current easings, so a shorter reversal is just a gentler one.

For the missing height, the show branch has to make the view visible and then wait, since layout is what supplies the number. SizeChanged is raised after the new size is stored, so a handler subscribed in the constructor can read Height there, place the view that far below rest and start "In". I prefer the event to overriding the size allocation method, because Layout seals that override and this control is probably built on one. A small flag records that a slide is owed. It is set before IsVisible changes, so the handler works even if layout happens inside that assignment. With a first measured height of 40, the slide runs from 40 to 0 instead of from -1 to 0.

The wait must be cancellable. If ShowWarning returns to false before any height arrives, the hide branch clears the flag, otherwise a later layout could start a slide for a warning that no longer applies. With no height there is also nothing to slide, so the view is hidden at once. That is a small visible difference in state: today IsVisible stays true until the "Out" run finishes, even at a Height of -1 or 0. I treat 0 like -1, since neither gives a distance to travel, and an empty view that later gains content then slides in properly.

The finished callback on "Out" needs attention as well. It ignores its second argument, which tells whether the animation was cancelled, so stopping "Out" in order to show the warning hides the view first. The present code gets away with this only because IsVisible is set to true a few lines later. Now that a reversal is meant to continue smoothly, I do not want the view hidden and shown again in the middle of it, with the extra layout that invites. Hiding only when the slide really completes matches what the comment there already promises.

The handler must not react to ordinary resizes. A rotation or a longer text changes the size while the warning is at rest, and that must not replay the slide, so the flag is tested first and cleared before "In" starts. One limit remains: a hidden view keeps its last measured height, so a text changed while hidden may make the next slide begin slightly short or long. The view still ends at 0, and I leave that alone.

Tests should pin the starting values, not the frames. With a height of 40, stopping "Out" at 10 should leave TranslationY at 10 and IsVisible true, and stopping "In" at 25 should leave 25. A view shown with no height should begin at 40 once it is sized to 40, and a second resize should start nothing. Showing and hiding before layout should leave the view hidden, and a later size should not move it. An uninterrupted show and hide should still end at 0 and at Height, with the view hidden only after the latter.

@@ -3,7 +3,8 @@
  * slides back down and hides itself when it turns false. Text and ContentInsets are plain one-way
  * bindable values with no change handling here. A ShowWarning change reaches the static callback,
  * which passes it to the instance method. That method runs the animations named "In" and "Out",
- * which both drive TranslationY.
+ * which both drive TranslationY. A slide that is interrupted reverses from where the view stands.
+ * If the view has no height yet, "In" waits for the first size change that gives it one.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +15,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConnectionWarningView
     {
+        // Set while a requested "In" slide waits for the view to get a height.
+        private bool _slideInPending;
+
         public static readonly BindableProperty ContentInsetsProperty = BindableProperty.Create(nameof(ContentInsets), typeof(Thickness), typeof(ConnectionWarningView), new Thickness(), BindingMode.OneWay);
         /// <summary>
         /// The callback fires only when the stored value actually changes, so setting false again
@@ -25,6 +29,7 @@
         public ConnectionWarningView()
         {
             InitializeComponent();
+            SizeChanged += OnViewSizeChanged;
         }
 
         public string Text
@@ -42,6 +47,27 @@
         {
             get { return (bool)GetValue(ShowWarningProperty); }
             set { SetValue(ShowWarningProperty, value); }
+        }
+        /// <summary>
+        /// Starts a waiting "In" slide once the height is known. Other size changes are ignored.
+        /// </summary>
+        private void OnViewSizeChanged(object sender, EventArgs e)
+        {
+            if (_slideInPending && Height > 0)
+            {
+                _slideInPending = false;
+                TranslationY = Height;
+                SlideIn();
+            }
+        }
+        /// <summary>
+        /// Slides the view from its current position up to rest.
+        /// </summary>
+        private void SlideIn()
+        {
+            this.Animate("In", ((double d) => {
+                TranslationY = d;
+            }), TranslationY, 0, length: 250, easing: Easing.CubicOut);
         }
         /// <summary>
         /// Ignores non-bool values and other bindable types. The catch rethrows, so exceptions
@@ -70,26 +96,45 @@
             if (showWarning)
             {
                 // Stops a running "Out" slide so it no longer drives TranslationY while "In" runs.
-                this.AbortAnimation("Out");
-                // Starts one full height below rest. For example, with Height 40, "In" moves
-                // TranslationY from 40 to 0 over 250 ms.
-                TranslationY = Height;
+                bool wasSlidingOut = this.AbortAnimation("Out");
+                if (Height <= 0)
+                {
+                    // No distance to slide yet. OnViewSizeChanged starts "In" after layout.
+                    _slideInPending = true;
+                    IsVisible = true;
+                    return;
+                }
+
+                // Starts one full height below rest, or where a stopped "Out" left the view. For
+                // example, with Height 40, a fresh "In" moves TranslationY from 40 to 0 over 250 ms.
+                if (!wasSlidingOut)
+                {
+                    TranslationY = Height;
+                }
                 IsVisible = true;
-
-                this.Animate("In", ((double d) => {
-                    TranslationY = d;
-                }), Height, 0, length: 250, easing: Easing.CubicOut);
+                SlideIn();
             }
             else
             {
+                _slideInPending = false;
                 this.AbortAnimation("In");
-                // Starts "Out" from rest even if "In" was stopped partway.
-                TranslationY = 0;
+                if (Height <= 0)
+                {
+                    // Never laid out, so there is nothing to slide away.
+                    IsVisible = false;
+                    return;
+                }
+
+                // Starts "Out" from the current position: rest, or where "In" was stopped.
                 this.Animate("Out", ((double d) => {
                     TranslationY = d;
-                }), 0, Height, length: 250, easing: Easing.CubicIn, finished: (_, __) => {
-                    // Hides the view only once the slide ends, so it stays visible while moving.
-                    IsVisible = false;
+                }), TranslationY, Height, length: 250, easing: Easing.CubicIn, finished: (_, cancelled) => {
+                    // Hides the view only once the slide ends, so it stays visible while moving
+                    // and when "In" takes over from a stopped "Out".
+                    if (!cancelled)
+                    {
+                        IsVisible = false;
+                    }
                 });
             }
         }
